Duct labels can only slide along their route to get away from component blocks and flanges. When a component runs beside the duct on the label's side for the whole route, every position overlaps and the label stays buried. The placement should also consider putting the label at the same distance on the other side of the duct. It should take that only when it clearly overlaps less.

AvoidRoute projects the label and every component box into the route's axis/normal frame. It keeps the obstacles whose cross-route range meets the label's band `[offset + footprint.Min, offset + footprint.Max]` and scores candidate axis positions with `Penalty`. It then moves the label only by `axis * (selected - position)`. The offset across the route never changes. If the obstacles cover the label's band along the whole usable stretch, every candidate scores the same as `current`. The guard `Penalty(selected) >= current - 1e-6` then returns and the label stays on top of the block. When sliding only partly helps, the label moves to a spot that still overlaps, even though the other side of the duct may be clear.

I'll keep the sliding search exactly as it is and add one fallback just before the final move. It runs only when the chosen slide still leaves overlap. The mirrored placement reflects the label's band across the route axis. The new origin offset is `across = -offset - footprint.Max - footprint.Min`, so the band `[across + Min, across + Max]` equals `[-(offset + Max), -(offset + Min)]`. The label keeps its clearance from the duct. I re-project the components and filter them with the mirrored band, using the same along-route test as the current side. The overlap formula is the same, with `across` in place of `offset`. The spots tried are the existing candidates plus one spot before and one after each mirrored-side obstacle, clamped the same way. Rebuilding `Penalty` around a shared helper would be tidier, but it would also touch the current-side scoring. The separate local function leaves that scoring untouched.

The flip happens only if the mirrored overlap is strictly below the remaining overlap by more than 1e-6. Crossing the duct is a bigger visual change than a slide. Among equally good mirrored spots, the one closest to the current position wins, so the label does not also wander along the route. A label whose band is already centred on the axis gives `across == offset`. I skip that case, because the mirror would be the same placement. The cheap plan-box exit and the early return when no obstacle meets the current band still run first. Labels that overlap nothing are never flipped. A move still opens the label for write only when it actually moves.

Take an example. A route runs from (0,0) to (100,0). A label's footprint runs -5..5 along and -2..2 across, its origin sits at offset 10 and position 50, and a component covers 0..100 along and 6..14 across. Today every candidate clamps into 5..95 and scores 10 × 4 = 40, so nothing happens. Under the new lines, `remaining` is 40 and `across` is -10, and no component meets the band -12..-8. Every mirrored spot scores 0, the nearest is 50, and the label moves by 0 along and -20 across. If a second block sat at 40..60 across -12..-8, the mirrored search would pick 34.4 or 65.6, with step 0.6. The label would then move there.

A test should pin three things. A fully blocked side makes the label flip. A partially blocked side where sliding clears everything keeps the old slide. A case where both sides overlap equally leaves the label on its side. The file header comment describes only sliding, so it needs to mention the flip.

@@ -3,7 +3,8 @@
  * collects the extents of block references that carry component metadata. For flanged routes,
  * PlaceRoute adds a box around the flange at each section end. AvoidRoute projects the label and
  * every obstacle into the route's axis/normal frame, scores candidate positions by overlap area
- * and moves the label along the axis to the best one. Everything runs inside the caller's
+ * and moves the label along the axis to the best one. When sliding still leaves overlap, it may
+ * mirror the label to the other side of the route instead. Everything runs inside the caller's
  * transaction, and the label is opened for write only when it actually moves.
  */
 using System;
@@ -157,6 +158,32 @@
         // move.
         var selected = candidates.OrderBy(Penalty).ThenBy(point => centers.Contains(point) ? 0 : 1)
             .ThenBy(point => Math.Abs(point - position)).First();
+        // When sliding alone still leaves overlap, the label may cross to the other side of the
+        // route, mirrored so its cross-route band sits as far from the axis as it does now. That
+        // side is taken only when it overlaps strictly less, and there the smallest slide wins.
+        var remaining = Penalty(selected);
+        var across = -offset - footprint.Max - footprint.Min;
+        if (remaining > 1e-6 && Math.Abs(across - offset) > 1e-6)
+        {
+            var mirrored = components.Select(item => Project(item, metadata.Start, axis, normal))
+                .Where(item => item.Max > across + footprint.Min && item.Min < across + footprint.Max && item.End > 0 && item.Start < length).ToArray();
+            double Mirrored(double point) => mirrored.Sum(item => Math.Max(0,
+                Math.Min(point + footprint.End, item.End) - Math.Max(point + footprint.Start, item.Start)) *
+                Math.Max(0, Math.Min(across + footprint.Max, item.Max) - Math.Max(across + footprint.Min, item.Min)));
+            var spots = new List<double>(candidates);
+            foreach (var item in mirrored)
+            {
+                spots.Add(Math.Max(minimum, Math.Min(maximum, item.Start - footprint.End - step)));
+                spots.Add(Math.Max(minimum, Math.Min(maximum, item.End - footprint.Start + step)));
+            }
+            var flipped = spots.OrderBy(Mirrored).ThenBy(point => Math.Abs(point - position)).First();
+            if (Mirrored(flipped) < remaining - 1e-6)
+            {
+                label.UpgradeOpen();
+                label.TransformBy(Matrix3d.Displacement(axis * (flipped - position) + normal * (across - offset)));
+                return;
+            }
+        }
         // The label moves only when the overlap strictly drops and the position really changes.
         if (Penalty(selected) >= current - 1e-6 || Math.Abs(selected - position) < 1e-6) return;
         label.UpgradeOpen();
